A record's sync flag depends on the order in which its properties are filled. If IsSynced is set to true before IdOnServer has a value, the true is silently thrown away, and the record stays pending even after the server id arrives. The reverse also goes wrong: a synced record whose server id is cleared still claims to be synced. IsSynced, and SyncStateText with it, should give the same answer whatever the assignment order and always agree with the current server id. An explicit false must stay false, and StandardDefinedField records must remain exempt from the id requirement.

IsSynced enforces a sensible rule: an ordinary record may only count as synced when the server knows it, which here means IdOnServer is at least 1. The trouble is when the rule is applied. The setter combines the incoming value with the id it finds at that instant and stores only the result. The getter then returns the stored bool without looking at the id again.

That loses information. When true is written while IdOnServer is still 0, false goes into _isSynced and nothing remembers that true was asked for. The existing comment says as much: the id must be assigned first, and a later id does not turn the flag on. Every piece of code that fills a record has to know this, and nothing warns one that gets it wrong.

Take a new ordinary record with IdOnServer 0. Setting IsSynced to true and then IdOnServer to 42 leaves IsSynced false today, and SyncStateText returns the pending text. Doing the same two assignments in the opposite order gives true and the completed text. With the rule applied on reading, both orders end at true and the completed text.

The second example is the mirror image. A record with IdOnServer 42 and IsSynced true has its id set back to 0. Today IsSynced still returns true, because the check ran once and is never repeated, so the record contradicts its own rule. Under the new getter it returns false as long as the id is 0. If the id becomes 42 again without anyone touching the flag, it returns true again, since the last thing asked for was true.

So I split the two facts that _isSynced mixes. One is what a caller last wrote, which I keep unaltered in _syncRequested. The other is whether that request may count, which is a question about the current record and belongs in a small private method, MaySync. The getter is the conjunction of the two, and the setter only stores. There is then no moment at which the wrong order can do damage.

The obvious alternative is to keep the stored result and have the IdOnServer setter recompute it. I don't like that, because IdOnServer is virtual. A subclass that overrides it with its own property never runs the base setter, and the flag would go stale for exactly those types. Reading this.IdOnServer from the IsSynced getter goes through the override and works for both. It also leaves IdOnServer a plain auto property with its "id" JSON name. The cost is one comparison per read, which is negligible.

The exemption for StandardDefinedField has to survive unchanged. At present the constructor stores the type test in usdf, and the setter skips the id check when it is set. With the decision moved into MaySync, the type test can sit there directly, so neither the field nor a constructor that only fills it has a purpose. The class is abstract, so the default constructor serves its subclasses just as well. For such a record with IdOnServer 0, writing true still reads back true, and writing false reads back false.

I make MaySync a private method rather than a property. These records are stored locally and converted to JSON, so a new public property could end up as a column or a field in the payload. A private method and a private field avoid that. IsSynced keeps its name, type and public accessors, so whatever stores or serializes it reads the same member. A record saved while its id is 0 still hands over false, as it does today; the remembered request lives only in memory and isn't persisted.

Existing callers keep compiling. The nested objects saver assigns model.IsSynced from isServerRecord, and the savings group service sets newerVersion.IsSynced to true; with an id of at least 1 already in place, both get true as before. If either runs while the id is still 0, the flag reads false at first, also as before, but now turns true when the id comes. That is the wanted difference, though it is still worth checking that no upload code relies on an early true being forgotten.

The case to be careful about is a local change made while an upload is under way. If the code marks the record with IsSynced = false, that false becomes the remembered value, and a server id arriving afterwards does not turn it on. Only a true that was never withdrawn takes effect later. The strict bound also stays as it is: 1 qualifies, while 0 and negative ids do not.

The comments need as much care as the code, because several of them describe the old timing. The file header says the flag can only become true once a server id exists, which would still hold but hides that a request can wait for the id and that clearing the id withdraws the flag. The long comment in the setter becomes false outright. I also put a summary on IdOnServer, since changing it now visibly affects IsSynced, and extend the one on SyncStateText, whose code needs no change because it already reads IsSynced.

Tests should pin both assignment orders to the same outcome, including SyncStateText, and check that true with id 0 reads false until the id is set. They should also cover clearing the id after syncing, an explicit false followed by an id, the boundary between 0 and 1, and a StandardDefinedField with no id. One more with a small subclass that overrides IdOnServer would guard the reason for deciding in the getter.

@@ -1,8 +1,10 @@
 /*
  * Base class for records stored locally and synced with the server, adding to ModelBase a server
  * id, status number, deletion flag, timestamps and a sync flag. The local key Id is a Guid kept
- * out of JSON, while the server id travels as "id". The sync flag can only become true once a
- * server id exists, except for StandardDefinedField records.
+ * out of JSON, while the server id travels as "id". The sync flag reads true only while a server
+ * id exists, except for StandardDefinedField records. The flag and the id may be assigned in any
+ * order: a true written early takes effect when the id arrives, and clearing the id makes the
+ * flag read false again.
  */
 using System;
 using Alnetor.Core.Database.Attributes;
@@ -17,18 +19,17 @@
         private DateTime _serverTimeStamp;
         private DateTime _dateDeleted;
 
-        bool _isSynced;
         /// <summary>
-        /// Set once in the constructor to whether this instance is a StandardDefinedField, which
-        /// exempts it from the server id check in IsSynced.
+        /// The value last written to IsSynced, kept exactly as given. Whether a true counts is
+        /// decided on reading, by MaySync.
         /// </summary>
-        bool usdf;
+        bool _syncRequested;
 
-        public DbModelsBase()
-        {
-            usdf = this is StandardDefinedField;
-        }
-
+        /// <summary>
+        /// Id of this record on the server; values below 1 mean that it has none yet. IsSynced
+        /// follows every change of this id. Subclasses may override the property, so the id is
+        /// always read through it and no work is tied to its setter.
+        /// </summary>
         [JsonProperty("id")]
         public virtual int IdOnServer { get; set; }
 
@@ -52,32 +53,28 @@
 
         public override DateTime Modified { get; set; }
 
+        /// <summary>
+        /// Whether this record is in sync with the server. Reads true when true was the last
+        /// value written and the record may count as synced at the time of reading, so it does
+        /// not matter whether IdOnServer is assigned before or after this flag.
+        /// </summary>
         public bool IsSynced
         {
             get
             {
-                return _isSynced;
+                return this._syncRequested && this.MaySync();
             }
             set
             {
-                // Other records keep true only when IdOnServer is at least 1: with IdOnServer 0,
-                // setting true stores false. The check runs only at set time, so IdOnServer must
-                // be assigned before IsSynced, and a later id does not turn the flag on.
-                if(usdf) 
-                {
-                    this._isSynced = value;
-                }
-                else 
-                {
-                    //Checks if on saving the isSynced is true and the IdOnServer 
-                    //has been assigned.
-                    this._isSynced = this.IdOnServer >= 1 & value;
-                }
+                // Keep the request even when there is no server id yet. A written false
+                // withdraws an earlier true, so a later id does not turn the flag on.
+                this._syncRequested = value;
             }
         }
 
         /// <summary>
-        /// Chooses the completed or pending resource text from IsSynced.
+        /// Chooses the completed or pending resource text from IsSynced, and so follows later
+        /// changes of IdOnServer as well.
         /// </summary>
         [JsonIgnore]
         public string SyncStateText
@@ -109,5 +106,20 @@
         /// Explicit interface member that forwards to the inherited TableName.
         /// </summary>
         string IDbModelsBase.TableName => TableName;
+
+        /// <summary>
+        /// Whether a true written to IsSynced may count for this record right now.
+        /// StandardDefinedField records need no server id, every other record needs one of at
+        /// least 1. This is a private method so that it is neither stored nor serialized.
+        /// </summary>
+        private bool MaySync()
+        {
+            if (this is StandardDefinedField)
+            {
+                return true;
+            }
+
+            return this.IdOnServer >= 1;
+        }
     }
 }
